Copying and discarding an IPv6 counter snapshot takes more machinery than plain data needs. The copy constructor sends every value through the public properties, one assignment per paragraph, so it is tedious to check that no value is missed. The class also has a finalizer whose only work is to null three strings on an object that is already unreachable, which makes the garbage collector track each snapshot for nothing. Make copying short and direct, and let discarded snapshots go without cleanup of their own. Copied values, null handling and serialized output must stay the same.

The class is a holder of plain values: strings, 32-bit counters and 64-bit timing values. The header comment says that values go in through setters that accept anything their type allows and come back unchanged through the getters. With so little behaviour, the code that copies a snapshot and the code that runs at the end of its life should be almost invisible. At present these are the two most laboured parts of the type.

The finalizer is the clearer problem. It assigns null to _Caption, _Description and _Name, and its own comment says that it runs only when the garbage collector finalizes the object. By then nothing ordinary can reach the snapshot, so clearing its references frees nothing that the collector would not reclaim anyway. Strings are managed objects, and no handle or unmanaged buffer is released there.

It is not free either. An object whose type has a finalizer is registered for finalization when it is allocated. Once it becomes unreachable it has to be kept until the finalizer thread has run, and only a later collection can reclaim it. So the code that is meant to let the strings go early in fact keeps them, and the snapshot, alive longer. For a type that holds performance counters, which is probably sampled repeatedly, that is the wrong trade.

The copy constructor has a different weakness. It reads each value through a getter and writes it through a setter, with an empty line after every assignment, so 26 simple copies spread over about twice as many lines. Its comment warns that a field added to the class needs its own line here, or copies keep that field at its default. That is the one mistake this constructor invites, and the present layout makes it hard to spot.

I want the body to read as a list of fields. Assigning m_Caption from value.m_Caption and so on down to m_Timestamp_Sys100NS states exactly what is copied, and it can be held against the field declarations name by name. C# lets a class read the private fields of another instance of the same class, so value.m_Name is legal even though value is a different object. I keep the existing order, which also follows the declarations, and leave a few blank lines where the names change group.

The obvious way to get rid of the list altogether is reflection over the fields, or a memberwise clone. Neither fits. Reflection would be slower and would hide the copying behind a loop for the sake of 26 lines. A memberwise clone yields a new object of the source's runtime type, while this constructor has to fill an instance that a derived constructor is already building. Turning the properties into auto-properties would shorten the type further, but it would rename the private fields, and formatters that record field names could then fail to read older data. I leave the fields and properties alone.

An ordinary copy shows that the result does not move. Take a source with _Name "eth", _DatagramsPersec 4294967295 and _Timestamp_PerfTime 123456789012. Today the getter returns each value, the setter stores it, and the copy reports the same three values. With direct assignment the copy's m_Name refers to the same "eth" string, and the two numbers arrive as they are, because no conversion takes place on either path. A source whose _Caption is null still gives a copy whose _Caption is null.

A null source needs a separate look. Now value._Caption is the first thing evaluated, and it throws NullReferenceException before any assignment. Afterwards value.m_Caption is the first read, and it throws the same exception at the same point. I add no guard, since a different exception type would be a change nobody asked for. The part of the comment that describes the null case therefore remains true, and only its opening words about going through the properties have to change.

Removing the finalizer does have effects that can be observed, if only in odd cases. Code that resurrects a snapshot, or that holds a weak reference which tracks resurrection, could today find the three strings set to null after finalization. After the change they keep their values. I consider that an improvement, and I would not expect anyone to depend on the old effect. A derived class that declares its own finalizer still compiles, because its chained call resolves to whatever the base types provide. A call to GC.SuppressFinalize on a snapshot also stays harmless.

One thing still has to be checked: whether the base class declares a finalizer of its own. If it does, snapshots will go on being registered for finalization, and the gain here is limited to less code and less work on the finalizer thread. That would not make the change wrong, and I would not touch the base class for it.

Serialization should be unaffected. The XmlType and SoapType attributes named in the header comment stay as they are, and a finalizer has no place in XML or SOAP output. No field or property changes its name or type. The header comment does mention the finalizer clearing the string references, so that sentence has to go, and the text about the attributes closes up around it.

The useful test goes through a small derived class, since the type is abstract. It should give every property a distinct value, with at least one counter at 4294967295 and one 64-bit value above the 32-bit range, copy the instance, and compare all 26 properties. Distinct values matter because a slip such as filling one timestamp from another would pass unnoticed if both were 0. A second case should pin the NullReferenceException for a null source. I would not test collection timing, because it depends on the runtime and would make a fragile test.

@@ -3,9 +3,8 @@
  * counts and rates, and 64-bit frequency and timestamp values. The class is abstract, so only
  * derived types create instances. Values go in through public setters that accept anything their
  * type allows, and come back unchanged through the getters; no member converts or combines them.
- * The copy constructor clones a snapshot field by field, and the finalizer clears the string
- * references. The XmlType and SoapType attributes put the type in the "urn:Platform.Independent"
- * namespace when it is serialized as XML or SOAP.
+ * The copy constructor clones a snapshot field by field. The XmlType and SoapType attributes put
+ * the type in the "urn:Platform.Independent" namespace when it is serialized as XML or SOAP.
  */
 using System;
 using System.Management;
@@ -239,7 +238,7 @@
 		}
 		
 		/// <summary>
-		/// Copies all 26 values from value through the properties, in alphabetical order; each
+		/// Copies all 26 fields straight from value, in the order they are declared; each
 		/// assignment is independent, so the order has no effect. A null value throws
 		/// NullReferenceException at the first read, before anything is written. A field added to
 		/// the class needs its own line here, or copies keep that field at its default.
@@ -248,70 +247,37 @@
 		{
 			// Strings are copied by reference, so the source and the copy share the same immutable
 			// string instances.
-			_Caption = value._Caption;
+			m_Caption = value.m_Caption;
+			m_DatagramsForwardedPersec = value.m_DatagramsForwardedPersec;
+			m_DatagramsOutboundDiscarded = value.m_DatagramsOutboundDiscarded;
+			m_DatagramsOutboundNoRoute = value.m_DatagramsOutboundNoRoute;
+			m_DatagramsPersec = value.m_DatagramsPersec;
+			m_DatagramsReceivedAddressErrors = value.m_DatagramsReceivedAddressErrors;
+			m_DatagramsReceivedDeliveredPersec = value.m_DatagramsReceivedDeliveredPersec;
+			m_DatagramsReceivedDiscarded = value.m_DatagramsReceivedDiscarded;
+			m_DatagramsReceivedHeaderErrors = value.m_DatagramsReceivedHeaderErrors;
+			m_DatagramsReceivedPersec = value.m_DatagramsReceivedPersec;
+			m_DatagramsReceivedUnknownProtocol = value.m_DatagramsReceivedUnknownProtocol;
+			m_DatagramsSentPersec = value.m_DatagramsSentPersec;
 			
-			_DatagramsForwardedPersec = value._DatagramsForwardedPersec;
-			
-			_DatagramsOutboundDiscarded = value._DatagramsOutboundDiscarded;
-			
-			_DatagramsOutboundNoRoute = value._DatagramsOutboundNoRoute;
-			
-			_DatagramsPersec = value._DatagramsPersec;
-			
-			_DatagramsReceivedAddressErrors = value._DatagramsReceivedAddressErrors;
-			
-			_DatagramsReceivedDeliveredPersec = value._DatagramsReceivedDeliveredPersec;
-			
-			_DatagramsReceivedDiscarded = value._DatagramsReceivedDiscarded;
-			
-			_DatagramsReceivedHeaderErrors = value._DatagramsReceivedHeaderErrors;
-			
-			_DatagramsReceivedPersec = value._DatagramsReceivedPersec;
-			
-			_DatagramsReceivedUnknownProtocol = value._DatagramsReceivedUnknownProtocol;
-			
-			_DatagramsSentPersec = value._DatagramsSentPersec;
-			
-			_Description = value._Description;
-			
-			_FragmentationFailures = value._FragmentationFailures;
-			
-			_FragmentedDatagramsPersec = value._FragmentedDatagramsPersec;
-			
-			_FragmentReassemblyFailures = value._FragmentReassemblyFailures;
-			
-			_FragmentsCreatedPersec = value._FragmentsCreatedPersec;
-			
-			_FragmentsReassembledPersec = value._FragmentsReassembledPersec;
-			
-			_FragmentsReceivedPersec = value._FragmentsReceivedPersec;
+			m_Description = value.m_Description;
+			m_FragmentationFailures = value.m_FragmentationFailures;
+			m_FragmentedDatagramsPersec = value.m_FragmentedDatagramsPersec;
+			m_FragmentReassemblyFailures = value.m_FragmentReassemblyFailures;
+			m_FragmentsCreatedPersec = value.m_FragmentsCreatedPersec;
+			m_FragmentsReassembledPersec = value.m_FragmentsReassembledPersec;
+			m_FragmentsReceivedPersec = value.m_FragmentsReceivedPersec;
 			
 			// The frequency and timestamp values are copied like the counters, so the copy keeps
 			// the source's timing values unchanged.
-			_Frequency_Object = value._Frequency_Object;
+			m_Frequency_Object = value.m_Frequency_Object;
+			m_Frequency_PerfTime = value.m_Frequency_PerfTime;
+			m_Frequency_Sys100NS = value.m_Frequency_Sys100NS;
 			
-			_Frequency_PerfTime = value._Frequency_PerfTime;
-			
-			_Frequency_Sys100NS = value._Frequency_Sys100NS;
-			
-			_Name = value._Name;
-			
-			_Timestamp_Object = value._Timestamp_Object;
-			
-			_Timestamp_PerfTime = value._Timestamp_PerfTime;
-			
-			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
-			
-		}
-		
-		/// <summary>
-		/// Runs only when the garbage collector finalizes the object. It nulls the three strings
-		/// through their setters and leaves the numeric fields alone.
-		/// </summary>
-		~PerfFormattedData_Tcpip_IPv6 (){
-			_Caption = null;
-			_Description = null;
-			_Name = null;
+			m_Name = value.m_Name;
+			m_Timestamp_Object = value.m_Timestamp_Object;
+			m_Timestamp_PerfTime = value.m_Timestamp_PerfTime;
+			m_Timestamp_Sys100NS = value.m_Timestamp_Sys100NS;
 		}
 	}
 }
